The park entry upload job sends at most ten pending records per pass and then sleeps for the whole interval, however many are still waiting. After an outage or a rush the backlog drains slowly, and with the default day window entries not sent by midnight are probably never reported. Please let an operator allow several batches in one pass through a job argument called maxBatches. Without the argument the job must behave as it does today, and a value below 1 should count as 1. A pass should end early when nothing is left, when an upload is refused, or when reporting is switched off.

Today a pass is exactly one round trip. DoWork asks ICarService for pending records with TopCount = 10, uploads what it gets, marks those records by SeqNo when ErrCode is 0, and finishes. The thread then sleeps for _interval seconds, which is 10 by default. The ceiling is therefore ten records per interval, just under sixty a minute even if the upload itself takes no time.

That is fine for a steady trickle of cars, but it is the wrong shape for catching up. The sleep does not depend on whether the batch was full, so a job with hundreds of records waiting pauses as long as one with nothing to do. There is also a deadline hidden in the query: LastDaysIn comes from _lastDays, and the comment beside that setting says 0 means the current day only. A record still queued when the day changes probably drops out of the selection for good, so slow draining can turn into missing reports.

The existing code offers two ways round this, and neither is good. Shortening interval speeds up the backlog but also makes the idle job query more often all day, and retries a refusing endpoint more often. Raising the number ten would send larger payloads, and the receiving service may well have a limit on list length; that would have to be checked with whoever runs it. Keeping ten per upload and allowing several uploads per pass changes nothing about any single request.

So I add one optional setting, maxBatches, read in the constructor in the same way as the others, only when its key is present. Its default is 1, which gives one batch and then the sleep, so an installation that does not set it sees no difference. I prefer a cap to draining until empty: if marking a record ever fails without an exception, the same ten come back from the next query, and an unbounded loop would resend them without any pause. With a cap the damage in one pass is limited to the configured number.

A value of 0 or less needs a decision. Taken literally, the loop would never run and the job would look healthy while sending nothing, which is a nasty result of a typo. I raise anything below 1 to 1, so the worst a bad number does is give today's behaviour.

The body of the present DoWork becomes UploadBatch, which answers whether another batch is worth trying, and DoWork becomes the loop around it. The factory stays inside UploadBatch, so each batch opens and disposes its own, just as each pass does now. I could hold one factory across the loop and save some setup, but then the second query would run on a service that has already served a query and ten updates, and I don't know whether it holds on to results. A fresh factory avoids the question.

UploadBatch says yes only when the upload succeeded and the batch was full. An empty or null list gives false, and so does any ErrCode other than 0. Stopping on refusal matters, because those records stay unmarked and would be the first ones selected again; trying at once would only repeat the same request. Comparing the count with the batch size also saves a pointless query after a short batch. For that comparison I give the ten a name, BatchSize, so the query and the test for a full batch cannot drift apart.

Take 35 pending records with maxBatches at 5. Under the present lines the first pass sends 10 and leaves 25, and clearing them takes four passes with three sleeps between, about 30 seconds of waiting. With the loop, one pass sends 10, 10, 10 and 5, and the short fourth batch ends it. With 20 pending, the second batch is full, so a third query runs, finds nothing and ends the pass. With 80 pending the cap applies: 50 go out and 30 wait for the next pass.

A longer pass also means the ReportDataConfig.IsAlive check made before the pass can go stale. I look at it again before every batch after the first, so switching reporting off takes effect between batches. The first is already covered by the caller's check. An exception in a later batch still leaves DoWork and ends the pass, while the batches before it stay marked, since each is marked right after its own upload.

The header comment describes a pass as a single batch, so it has to be reworded. Tests should pin down that the default performs one upload with 35 records pending, that 5 performs four, that 0 behaves as 1, that a refused second batch stops the pass with only the first ten marked, and that reporting switched off after the first batch prevents the second.

@@ -2,8 +2,9 @@
  * A background job that uploads car park entry records not yet reported, in batches of at most
  * ten, and flags each sent record as uploaded only after a successful upload. Run starts one
  * background thread that loops forever, calls DoWork only while ReportDataConfig.IsAlive holds,
- * and sleeps _interval seconds after every pass. DoWork reads pending records through ICarService,
- * maps them with GetPostInDdataModel, sends them through ReportDataService and then marks them by
+ * and sleeps _interval seconds after every pass. DoWork sends up to _maxBatches batches in one
+ * pass, one by default. UploadBatch reads pending records through ICarService, maps them with
+ * GetPostInDdataModel, sends them through ReportDataService and then marks them by
  * SeqNo. Exceptions are caught in the loop, so a failed pass is logged and stored in _status for
  * GetStatus, and the thread keeps running.
  */
@@ -31,6 +32,15 @@
         private int _interval = 10;
         private int _lastDays = 0;
         private bool _onlyBooking = false;
+        /// <summary>
+        /// The most batches one pass may upload before the thread sleeps. The default 1 gives a
+        /// single batch per interval; a larger value lets a backlog drain faster.
+        /// </summary>
+        private int _maxBatches = 1;
+        /// <summary>
+        /// The most records read and sent in one upload.
+        /// </summary>
+        private const int BatchSize = 10;
 
         protected override string Name
         {
@@ -53,6 +63,13 @@
                 this._lastDays = this.Args.lastDays;//默认是0表示当日，1表示头两天（包含今天），2表示头三天，以此类推
             if (Dic.ContainsKey("onlyBooking"))
                 this._onlyBooking = this.Args.onlyBooking == 1;//是否只获取预约车辆
+            if (Dic.ContainsKey("maxBatches"))
+            {
+                this._maxBatches = this.Args.maxBatches;//每轮最多上传的批次数，默认值1
+                // Zero or less would leave the job running without ever uploading anything.
+                if (this._maxBatches < 1)
+                    this._maxBatches = 1;
+            }
         }
 
         public override void Run()
@@ -101,7 +118,28 @@
             return _status;
         }
 
+        /// <summary>
+        /// One pass: uploads batches until _maxBatches is reached or UploadBatch reports that
+        /// another one is not worth trying.
+        /// </summary>
         private void DoWork()
+        {
+            for (int i = 0; i < this._maxBatches; i++)
+            {
+                // Run has checked IsAlive for the first batch; reporting may be switched off
+                // while the later ones are still to be sent.
+                if (i > 0 && !ReportDataConfig.IsAlive)
+                    break;
+                if (!UploadBatch())
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Uploads one batch of pending records and flags them as uploaded.
+        /// </summary>
+        /// <returns>true if a full batch was sent, so that more records may be waiting</returns>
+        private bool UploadBatch()
         {
             ResResult resResult = new ResResult(1, "");
 
@@ -110,10 +148,10 @@
             {
             var carService = f.GetService<ICarService>();
             //获取未上传的当前入场记录
-            var carInModels = carService.GetCurrCarInListByCondition(new CarInConditionModel() { Uploaded = 0, TopCount = 10, LastDaysIn = this._lastDays, OnlyIncludeBooking = this._onlyBooking });
+            var carInModels = carService.GetCurrCarInListByCondition(new CarInConditionModel() { Uploaded = 0, TopCount = BatchSize, LastDaysIn = this._lastDays, OnlyIncludeBooking = this._onlyBooking });
             // Returning here still disposes the factory through the using block.
             if (carInModels == null || carInModels.Count == 0)
-                return;
+                return false;
 
             List<ParkInDataModel> parkInDataModels = this.GetPostInDdataModel(carInModels);
             //上传入场信息
@@ -126,7 +164,11 @@
             {
                 foreach (var carInModel in carInModels)
                     carService.UpdateCarInUploaded(carInModel.SeqNo, 1);
-            }
+                // A short batch means that nothing else was pending.
+                return carInModels.Count >= BatchSize;
+            }
+            // After a refused upload the next query would only select the same records again.
+            return false;
             }
         }
 
